Pay periods are whole days, but only the "already processed" check treats them that way. When a run is saved or changed, its start and end dates go to the database with whatever clock time they carry. The same goes for counting additional leave and for listing employees for a run. A period saved at 15:30 is later checked from midnight, so a short period can be missed and paid twice, and first-day leave can be overlooked. Every step of a salary run should use the period's calendar dates only, with nothing else about a run changing.

The methods here that take a pay period do not agree on what a period date is. IsProcessedMonth sends dtpFrom.Date and dtpTo.Date, so it asks about calendar days. SaveMaster and EditMaster put Fromdate and Todate into their parameter lists untouched, and ClaculateNoLeaveDays and LoadEmployeesToGrid do the same with their own dates. The check therefore speaks in midnights while the writers speak in moments.

That matters because a DateTime in a desktop program easily carries a time. A salary form in the program owns an instance of this class, and its dates probably come from date pickers, whose value can hold the current clock time even when only the date is displayed. The user sees 5 March, and the method receives 5 March 15:30. Nothing between the argument and the parameter list drops the surplus today.

A one-day period shows the gap most plainly. Take SaveMaster called with Fromdate and Todate both 5 March 2024 15:30. Under the present lines, @FROMDATE and @TODATE are both 15:30 on that day. IsProcessedMonth for the same day then sends 00:00 for both ends. If the check's procedure compares with ordinary range conditions, which is probable, midnight does not fall inside a range that begins and ends at 15:30, and the day looks unprocessed. With the time dropped on saving, both sides hold 5 March 00:00 and compare equal.

A full month hides the problem better. A run saved as 1 March 15:30 to 31 March 15:30 still overlaps the checked span of 1 March 00:00 to 31 March 00:00, so an overlap test finds it. A test that looks for equal dates or for a containing range does not. I do not want the outcome to depend on which comparison the procedure uses, and it stops depending on it once both sides send the same kind of value.

The leave count has the same weakness at the start of the period. With dtpFrom at 1 March 15:30, a leave day recorded as 1 March 00:00 lies before the lower bound and probably goes uncounted, which feeds straight into pay. Sending 1 March 00:00 brings it back in. The employee list takes a single date, passed as @FROM although the argument is called DtpTo. I leave that name pairing alone, because it is the procedure's contract, and only make the value a whole day.

I could instead strip the time in the form before each call. That leaves every other caller to remember the rule, and this class already takes responsibility for it in IsProcessedMonth. I could also go the opposite way and let the check send the full time, but then two attempts at the same period on the same day would differ merely because the clock moved. Calendar days are the right meaning, so the other methods should follow the check.

Writing .Date at each use would work as well. I prefer one small private method, PeriodDay, because the value lies in all five methods agreeing, and a named rule with the reason beside it is harder to forget when another period query is added. IsProcessedMonth goes through it too. Its result is the same as before, since PeriodDay returns value.Date, so that method sends exactly what it sends now.

I keep the other dates out of this. TransDate is the voucher's date and not a period boundary, and something may order vouchers by its time. MonthYear names the month of the run, and how its day and time are read is up to the procedures. Both stay as the caller passes them. Parameter names, their order and every signature also stay, so existing calls compile and behave as before apart from the time of day in the period.

The upper bound deserves a second look, because dropping the time there narrows the range. With dtpTo at 31 March 15:30, a leave row stamped 31 March 09:00 falls within the bound today, and it would fall outside a bound of 31 March 00:00 if the procedure compares raw values. Leave is probably stored by date, in which case the row is at midnight and is included either way, but this still has to be checked against CLACULATE_NO_OF_ADDITIONAL_LEAVE. Pushing the end to the last tick of the day is not a good answer, since it would bring back the mismatch with the check, which sends midnight for @TO.

Runs already stored with a time keep it, and I do not touch them. The check sends the same values as today, so its answer for those rows does not change in either direction. If such a run is opened and saved again through EditMaster, its period goes in as whole days from then on. Input that is already at midnight, such as 1 March 00:00, passes through PeriodDay unchanged, so callers that strip the time themselves see no difference. Dropping the time cannot throw either, so the zero, false and null failure results are not reached in any new way.

A test against a database should save a one-day run with both dates at 15:30 and then expect IsProcessedMonth to return true for that day when asked with 09:00. A second should move a run through EditMaster with times attached and expect the same of the new day. For leave, a row on the first day of the period should be counted identically whether dtpFrom is 00:00 or 15:30, and the employee list should not vary with the hour of DtpTo.

The comments need to move with the code. The summary on IsProcessedMonth speaks of .Date calls that will no longer stand there, so it has to describe the shared rule. The opening comment says every method except that one catches exceptions, and with a private helper that neither needs nor has a catch, the sentence should speak of public methods.

@@ -5,8 +5,10 @@
  * IsProcessedMonth checks whether the period has already been processed. SaveMaster writes the run
  * header and SaveDetails writes each employee line keyed by a SalaryMasterID. EditMaster,
  * LoadSalaryMaster, LoadSalaryDetails, the Qatar SIF export and Delete work on an existing run.
- * Every method except IsProcessedMonth catches exceptions and returns an empty DataSet, null, 0 or
- * false instead of throwing.
+ * A pay period is a span of whole days: every method that takes a period date sends it without the
+ * time of day, so a run is saved with the same dates that IsProcessedMonth later checks. Every
+ * public method except IsProcessedMonth catches exceptions and returns an empty DataSet, null, 0
+ * or false instead of throwing.
  */
 using System;
 using System.Data;
@@ -18,12 +20,27 @@
 {
     public class SalaryProcessing
     {
+        /// <summary>
+        /// The one rule for pay period dates: only the calendar day counts, so 15:30 on the 1st
+        /// becomes 00:00 on the 1st. Saving, editing, checking and the leave and employee lookups
+        /// must all use it, otherwise a saved period and a checked period of the same days can
+        /// fail to match.
+        /// </summary>
+        private static DateTime PeriodDay(DateTime value)
+        {
+            return value.Date;
+        }
+
+        /// <summary>
+        /// DtpTo is sent as a whole day, so the list does not depend on the hour at which it is
+        /// loaded.
+        /// </summary>
         public DataSet LoadEmployeesToGrid(string SalaryType, DateTime DtpTo)
         {
             DataSet ds = new DataSet();
             try
             {
-                object[,] paramlist ={ {  "@SALARYTYPE", SalaryType }, { "@FROM", DtpTo }, { "@BRANCHID", General.BRANCHID } };
+                object[,] paramlist ={ {  "@SALARYTYPE", SalaryType }, { "@FROM", PeriodDay(DtpTo) }, { "@BRANCHID", General.BRANCHID } };
 
 
                 // An exact string comparison: only "1" selects the payroll procedure, and any
@@ -78,13 +95,14 @@
         }
         /// <summary>
         /// On failure this returns null rather than an empty DataSet, so callers must null-check
-        /// before reading Tables.
+        /// before reading Tables. Both ends of the period are sent as whole days, so a time on
+        /// dtpFrom cannot push leave dated on the first day out of the range.
         /// </summary>
         public DataSet ClaculateNoLeaveDays(long EmployeeID, DateTime dtpFrom, DateTime dtpTo)
         {
             try
             {
-                object[,] paramlist ={ {  "@EMPLOYEEID", EmployeeID }, { "@FROM", dtpFrom }, { "@TO", dtpTo }, {
+                object[,] paramlist ={ {  "@EMPLOYEEID", EmployeeID }, { "@FROM", PeriodDay(dtpFrom) }, { "@TO", PeriodDay(dtpTo) }, {
                                           "@BRANCHID", General.BRANCHID
                                       } };
                 return DB.ExecuteQuery_SP("[CLACULATE_NO_OF_ADDITIONAL_LEAVE]", paramlist);
@@ -97,7 +115,8 @@
         /// <summary>
         /// The procedure's scalar is converted with Convert.ToInt32: a null scalar gives 0, and a
         /// value outside Int32 range makes Convert throw OverflowException, which the catch also
-        /// turns into 0.
+        /// turns into 0. Fromdate and Todate are saved as whole days, the form in which
+        /// IsProcessedMonth looks for them; TransDate and MonthYear are sent as given.
         /// </summary>
         public int SaveMaster(long SalaryMasterID, string VPrefix, Int64 VNo, DateTime TransDate, long SalaryLedID, DateTime MonthYear, int CalculationDays, DateTime Fromdate,
                             DateTime Todate,
@@ -111,7 +130,7 @@
                                           "@TRANSDATE", TransDate
                                       }, { "@SALARYLEDID", SalaryLedID }, { "@MONTHYEAR", MonthYear }, {
                                           "@CALCULATIONDAYS", CalculationDays
-                                      }, { "@FROMDATE", Fromdate }, { "@TODATE", Todate }, {
+                                      }, { "@FROMDATE", PeriodDay(Fromdate) }, { "@TODATE", PeriodDay(Todate) }, {
                                           "@SALARYPERIOD", SalaryPeriod
                                       }, { "@TRANSACTIONID", TransactionID }, { "@USERID", General.USERID },
                 { "@VOUCHERTYPE",VoucherType },{ "@LoadedHourlyEmp",LoadedHourlyEmp },{ "@FINANCIALYEARID",General.FINANCIALYEARID },{ "@COSTCENTREID",CostCentreID } };
@@ -157,7 +176,8 @@
             return TransSalID;
         }
         /// <summary>
-        /// Sends no branch, so the run is located by SalaryMasterID alone.
+        /// Sends no branch, so the run is located by SalaryMasterID alone. As in SaveMaster,
+        /// Fromdate and Todate are saved as whole days.
         /// </summary>
         public bool EditMaster(long SalaryMasterID, string VPrefix, Int64 VNo, DateTime TransDate, long SalaryLedID, DateTime MonthYear, int CalculationDays, DateTime Fromdate,
                             DateTime Todate,
@@ -169,7 +189,7 @@
                                           "@TRANSDATE", TransDate
                                       }, { "@SALARYLEDID", SalaryLedID }, { "@MONTHYEAR", MonthYear }, {
                                           "@CALCULATIONDAYS", CalculationDays
-                                      }, { "@FROMDATE", Fromdate }, { "@TODATE", Todate },
+                                      }, { "@FROMDATE", PeriodDay(Fromdate) }, { "@TODATE", PeriodDay(Todate) },
                 { "@SALARYPERIOD",SalaryPeriod },{ "@USERID",General.USERID },{ "@COSTCENTREID",CostCentreID }};
 
                 // Convert.ToBoolean maps a numeric scalar to true when it is nonzero and false
@@ -267,14 +287,15 @@
         }
 
         /// <summary>
-        /// The .Date calls drop the time, so 15:30 on the 1st is checked as the 1st. SalaryPeriod
-        /// defaults to "Monthly". There is no catch here, so database errors reach the caller, and
-        /// a null scalar converts to false.
+        /// The period is checked as whole days, the same form in which SaveMaster and EditMaster
+        /// send it, so 15:30 on the 1st is checked as the 1st. SalaryPeriod defaults to "Monthly".
+        /// There is no catch here, so database errors reach the caller, and a null scalar converts
+        /// to false.
         /// </summary>
         public bool IsProcessedMonth(DateTime dtpFrom, DateTime dtpTo,string VoucherType,string SalaryPeriod="Monthly")
         {
-            object[,] paramlist ={ { "@BRANCHID", General.BRANCHID }, { "@FROM", dtpFrom.Date }, {
-                                      "@TO", dtpTo.Date
+            object[,] paramlist ={ { "@BRANCHID", General.BRANCHID }, { "@FROM", PeriodDay(dtpFrom) }, {
+                                      "@TO", PeriodDay(dtpTo)
                                   }, { "@VOUCHERTYPE", VoucherType }, { "@SALARYPERIODTYPE", SalaryPeriod } };
             if (Convert.ToBoolean(DB.ExecuteScalar_SP("[CHECK_SALARIES_PROCESSED_MONTH]", paramlist))) return true; else return false;
         }
